Changing the setting that disables filing protocols gives no feedback in the console. The running session keeps the protocols it started with, and nothing can tell whether a restart is needed or what it would change. A misspelled protocol name is silently ignored, so the user believes it is disabled when it is not.

The location manager should be able to report which protocols a restart would switch off, which it would switch on, and which names in the current setting match no protocol. The protocols used by the running session must not change, and valid settings must keep their present meaning.

The manager is built once, lazily, inside the lock in Instance, and the header says that the disable setting is read only at that moment. That is reasonable for the separator map, because it goes to the base constructor and the rest of the console then works with one stable object. The cost is that the class keeps no record of its own of what it was built with. Once the setting is changed, nothing in these lines can answer whether the change is still waiting for a restart.

The second gap sits in the parsing loop. A name is trimmed, lower-cased, title-cased and looked up in the map. If the key is there, it is removed; if not, the loop simply moves on. The comment above the split says as much: names matching no key are ignored. Tolerating them is right, since a typo should not stop the console from starting, but the information is lost at the one point where it is known.

The tempting alternative is to make the setting live, rebuilding the manager or altering its map when the value changes. I don't want that here. The map belongs to the base class once it is passed in, and I would have to check how that class reacts to a protocol vanishing while locations for it exist. Replacing the instance is no better: other code in the program calls Refresh on ConsoleLocationManager.Instance and separately reads AllLocations from it, so a swap between the two could give it a different object. Reporting the difference meets the need without touching the session.

For the comparison I need the protocols as they were at construction. The constructor copies the keys of folderSeparators into a private list, activeProtocols. A copy matters because the dictionary itself also goes to the base class, which may hold on to it or alter it. The list is filled after the base constructor has run, so if the base removed entries during construction the copy would lack them; that seems unlikely, but it is worth a look.

The other side of the comparison should come from the same code that builds the map, not from a second parser that could drift. GetFolderSeparators already gives exactly the protocols a fresh start would use under the current setting. So GetProtocolsDisabledOnRestart is the active list minus those keys, and GetProtocolsEnabledOnRestart is those keys minus the active list. Comparing results rather than raw setting text also means that reordering names, changing their case or adding a stray semicolon does not look like a pending change.

For unmatched names, GetFolderSeparators takes a collection that it fills as it goes. Instance and the two restart methods hand it a list they discard, while GetUnrecognisedDisabledProtocols hands it one and returns it. That last method needs nothing from the instance, so it is static and can be called without constructing the manager. I report the name trimmed but otherwise as typed, because showing a user the title-cased form of their own typo makes it harder to find.

Taking every failed lookup as unrecognised would be wrong. With "pw;pw" the first piece removes "Pw" from the map, so the second finds no key although the name is perfectly valid. I therefore copy the keys into knownProtocols before the loop starts and judge unmatched names against that copy. Blank pieces need care too: RemoveEmptyEntries drops empty strings but not a lone space, so "pw; ;" yields " ", which trims to nothing and must not be reported. A repeated typo is listed once, ignoring case, since the matching itself ignores case.

Take a session started with "OUTLOOK; pw;", which leaves out "Outlook" and "Pw". The user then changes the setting to "outlook; shrepoint". Under the present lines, the session goes on as before and the class offers no way to learn anything; at the next start "Outlook" is removed and "Shrepoint" quietly matches nothing. Under the new lines the session also goes on as before, but GetProtocolsDisabledOnRestart returns an empty list, GetProtocolsEnabledOnRestart returns "Pw", and GetUnrecognisedDisabledProtocols returns "shrepoint".

Existing behaviour should hold. The trim, lower-casing and title-casing run in the same order, and a matching key is removed under the same condition. Instance keeps its name, type and double-checked locking, so callers that go through it need no change. The constructor is private, and it keeps its signature anyway. The header does need rewording, because the setting is no longer read only at construction; what stays true is that only that first reading shapes the map.

Each report reads the setting afresh, so a change made between two calls can leave their answers describing different values. For a settings screen that asks after a save this is harmless, and I prefer it to introducing a result type for three short lists. It does rely on the settings class returning the saved value rather than one remembered from startup, which still has to be checked. No screen shows the reports yet; that is separate work for whoever owns it.

Tests should pin down that an unchanged setting gives two empty restart lists, that adding and dropping a valid name show up in the disabled and enabled lists respectively, and that differences in case, spacing or order alone report nothing. For unmatched names, "pw;pw; ;" should give an empty list and "shrepoint; Shrepoint" should give a single entry, "shrepoint". Because the manager is a process-wide singleton with a private constructor, the restart cases probably need a separate process or a reset through reflection, while the unmatched-name cases only need the setting to be controlled.

@@ -1,8 +1,9 @@
 /*
  * Provides the process-wide location manager for the console, built once with the folder separator
- * of each filing protocol the user has not disabled. Instance creates it lazily. The disable
- * setting is read only at that moment, so later changes to the setting do not alter the separator
- * map.
+ * of each filing protocol the user has not disabled. Instance creates it lazily. The separator map
+ * follows the disable setting as it stands at that moment, so later changes to the setting do not
+ * alter it. The setting is read again only to report what a restart would change and which of its
+ * names match no protocol.
  */
 namespace Pellenex.ValvaRo.ConsoleUI.Model
 {
@@ -14,14 +15,20 @@
 
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 
 	public class ConsoleLocationManager : FilingLocationManager<ConsoleDialogLocation>
 	{
 		private static volatile ConsoleLocationManager uniqueFilingDialogLocationManager;
 		private static object syncRoot = new object ();
 
+		// The protocols this instance was built with. This is a copy, because the map itself is
+		// handed to the base class.
+		private readonly List<string> activeProtocols;
+
 		private ConsoleLocationManager ( IDictionary<string, string> folderSeparators ) : base ( folderSeparators, true )
 		{
+			activeProtocols = new List<string> ( folderSeparators.Keys );
 			Announce += OnConsoleLocationsManagerAnnounce;
 		}
 
@@ -38,7 +45,7 @@
 					{
 						if ( uniqueFilingDialogLocationManager == null )
 						{
-							uniqueFilingDialogLocationManager = new ConsoleLocationManager ( GetFolderSeparators () );
+							uniqueFilingDialogLocationManager = new ConsoleLocationManager ( GetFolderSeparators ( new List<string> () ) );
 						}
 					}
 				}
@@ -47,7 +54,31 @@
 			}
 		}
 
-		private static Dictionary<string, string> GetFolderSeparators ()
+		// Protocols active in this session that the current setting switches off after a restart
+		public IList<string> GetProtocolsDisabledOnRestart ()
+		{
+			return activeProtocols.Except ( GetFolderSeparators ( new List<string> () ).Keys ).ToList ();
+		}
+
+		// Protocols left out of this session that the current setting switches on after a restart
+		public IList<string> GetProtocolsEnabledOnRestart ()
+		{
+			return GetFolderSeparators ( new List<string> () ).Keys.Except ( activeProtocols ).ToList ();
+		}
+
+		// Names in the current setting that match no protocol, trimmed but otherwise as typed
+		public static IList<string> GetUnrecognisedDisabledProtocols ()
+		{
+			List<string> unrecognisedNames = new List<string> ();
+
+			GetFolderSeparators ( unrecognisedNames );
+
+			return unrecognisedNames;
+		}
+
+		// Builds the separator map for the current setting. Names in the setting that match no
+		// protocol are added to unrecognisedNames.
+		private static Dictionary<string, string> GetFolderSeparators ( ICollection<string> unrecognisedNames )
 		{
 			Dictionary<string, string> folderSeparators = new Dictionary<string, string> ();
 
@@ -77,18 +108,29 @@
 				char[] protocolSeparator = new char[] { ';' };
 				// Example: a setting of "OUTLOOK; pw;" splits into "OUTLOOK" and " pw". These
 				// become "Outlook" and "Pw" and remove those two entries, while names matching no
-				// key are ignored.
+				// key remove nothing and are only collected.
 				string[] protocols = disabledProtocols.Split ( protocolSeparator, StringSplitOptions.RemoveEmptyEntries );
 				System.Globalization.TextInfo ti = System.Globalization.CultureInfo.InvariantCulture.TextInfo;
 
+				// Copied before any removal, so that a valid name given twice still counts as known.
+				List<string> knownProtocols = new List<string> ( folderSeparators.Keys );
+
 				foreach ( string protocol in protocols )
 				{
+					string protocolName = protocol.Trim ();
+
 					// Lower-cased first, because ToTitleCase leaves all-capital words as they are.
-					string protocolDisplayName = ti.ToTitleCase ( protocol.Trim ().ToLowerInvariant () );
+					string protocolDisplayName = ti.ToTitleCase ( protocolName.ToLowerInvariant () );
 
 					if ( folderSeparators.ContainsKey ( protocolDisplayName ) )
 					{
 						folderSeparators.Remove ( protocolDisplayName );
+					}
+					else if ( protocolName.Length > 0
+						&& !knownProtocols.Contains ( protocolDisplayName )
+						&& !unrecognisedNames.Contains ( protocolName, StringComparer.OrdinalIgnoreCase ) )
+					{
+						unrecognisedNames.Add ( protocolName );
 					}
 				}
 			}
